Ending the boss skill mask early does not really end it. Its scheduled teardown still fires later, and if another mask is up by then, that mask loses the panel that lifts its skill icon and can no longer be reached through BossSkillMask.instance. An effect that finishes loading after the mask has ended still appears on the icon, and may never go away. Each mask should end once and affect only itself, and a late load should just release its bundle. Starting a mask while one is active should end the earlier one first.

The trouble is that start sets two things in motion that outlive an early teardown. It hands loadTipsIconBodyComplete to LoadManager and over to FrameTimerManager, and neither is told when over has already run. BossHeadPanel calls BossSkillMask.instance.over() whenever an instance is set, so ending a mask ahead of its timer is an ordinary path. After that call the timer is still pending, and possibly the load too.

Take the timer first. Mask A starts at tick 0, is ended by the panel at tick 100, and mask B starts at tick 200 and finishes loading shortly after. At tick 300 A's own over runs again. Its maskGo is null and its effect is destroyed, but its skillObj still points at the living icon, so skillObj.GetComponent<UIPanel>() finds the panel B put there and destroys it. Then instance = null runs unconditionally while B is still up, so BossHeadPanel finds no instance and cannot end B early. B's icon drops back behind the dimming until B's timer fires at tick 500.

Now the load. If over runs before the bundle arrives, the null checks make that teardown safe, but nothing stops the callback from parenting the effect under the icon and giving it a panel afterwards. The dimming is gone by then, so the effect sits there alone until the old timer sweeps it away. If the load takes longer than the 300 passed to the timer, even that sweep has already happened and the effect stays for good.

Both cases come down to a callback not knowing whether the start it belongs to is still current. I give the object an integer, run, which start and over each increase, and both callbacks capture its value at start. In the example A starts with run at 1, the early over moves it to 2, and the timer at tick 300 compares 1 with 2 and does nothing. B keeps its panel and its place in instance. For an ordinary mask that nobody ends early, the timer compares 1 with 1 and calls over as it does today.

A plain finished flag would handle a fresh object per mask, but start would have to reset it if the same object were started again, and an old timer would then pass the check. Comparing instance with this has the same gap. Cancelling the timer would be more direct, but it needs a removal call on FrameTimerManager whose form I would have to check, and it would not help with the load. The counter covers both callbacks in the same way.

A stale load cannot simply be ignored, because the bundle has arrived and something has to let go of it. That branch calls removeResource with param.url and goes no further, so no effect is created. If a second mask is waiting for the same bundle at that moment, releasing by url could matter to it. The callback probably releases the same url on its normal path already, so I do not expect this to be a new hazard, but how LoadManager treats two pending requests for one url is worth checking.

Making the old timer harmless takes away a safety net, so the order inside start matters. Today the load is requested before the timer and the mask exist. If LoadManager ever calls back at once, for instance from a cache, the callback can reach over() when the icon is missing, and createBg would then put up a mask that only the timer removes. With a stale timer doing nothing, that mask would stay forever. I therefore create the mask first, schedule the timer second and request the load last, so any immediate teardown finds everything it has to clean up.

Overlapping starts need a decision as well. At present a second start overwrites instance and the first mask can no longer be reached from outside, so the panel's early ending reaches only the newer one. Two dimming layers for one tutorial moment do not look intended either. Having start end whatever instance holds keeps a single active mask and also covers calling start twice on the same object, where maskGo would otherwise be overwritten and its first object lost.

In over itself I want ownership to be explicit. Keeping the UIPanel that this mask adds in skillPanel means the teardown destroys that component and not whichever one GetComponent happens to return, which also protects a panel the icon might carry on its own. The references are cleared after use so a repeated direct call has nothing left to touch, and instance is only cleared when it still points at this object.

Tests should pin down four things: a mask ended early leaves a later mask's panel and instance alone when the old timer fires; a load that completes after over releases the bundle and leaves the icon bare; a second start removes the first mask before showing its own; and an undisturbed mask still ends through its timer. A callback that fires immediately with no icon present should leave no mask behind.

@@ -1,10 +1,11 @@
 /*
  * Dims the screen and plays an effect on one skill icon during a boss fight, then tears everything
- * down. start publishes the static instance, starts an asynchronous load of the effect bundle,
- * schedules over through FrameTimerManager and creates a full-screen black mask at panel depth 5.
- * When the load completes, the effect is parented under the skill icon, which gets its own UIPanel
- * at depth 20 to draw above the mask. over checks each object for null before destroying it, so it
- * can run before the load finishes or after an early teardown.
+ * down. start ends any mask that is still active, publishes the static instance, creates a
+ * full-screen black mask at panel depth 5, schedules over through FrameTimerManager and starts an
+ * asynchronous load of the effect bundle. When the load completes, the effect is parented under the
+ * skill icon, which gets its own UIPanel at depth 20 to draw above the mask. over can run before the
+ * load finishes: the timer and the load callback both check that the run they were started for is
+ * still current, so neither touches anything once that run has ended.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -12,6 +13,10 @@
 public class BossSkillMask {
 	private GameObject tipEffect;
 	private Transform skillObj;
+	// The panel this mask added to the skill icon.
+	private UIPanel skillPanel;
+	// Changes on every start and over, so callbacks of an ended run can be recognised.
+	private int run;
 	private Image img;
 	/// <summary>
 	/// Points to the active mask from start until over clears it.
@@ -22,14 +27,27 @@
 	public BossSkillMask () {}
 
 	public void start() {
+		// Only one mask is up at a time.
+		if (instance != null) instance.over();
 		instance = this;
+		int startedRun = ++run;
+		createBg ();
+		// Teardown is scheduled whether or not the load succeeds.
+		FrameTimerManager.getInstance().add(300, 1, delegate() {
+			if (startedRun == run) over();
+		});
+		// The load comes last, so that a callback which ends the run at once finds the mask in place.
 		LoadManager.getInstance().LoadSceneUnity3d(
 			UrlManager.ModelPath("Skil_effects", "effects"),
-			loadTipsIconBodyComplete, null, null, null,
+			delegate(LoadParam param) {
+				if (startedRun == run) {
+					loadTipsIconBodyComplete(param);
+				} else {
+					// The run ended while loading, so the bundle is only released.
+					LoadManager.getInstance().removeResource(param.url);
+				}
+			}, null, null, null,
 			2);
-		// Teardown is scheduled whether or not the load succeeds.
-		FrameTimerManager.getInstance().add(300, 1, over);
-		createBg ();
 	}
 
 	private void createBg() {
@@ -47,20 +65,26 @@
 	private void onClick(GameObject g) {}
 
 	public void over() {
+		// A timer or load still pending for this run no longer matches and does nothing here.
+		run++;
 		if (maskGo != null) {
 			GameObject.Destroy(maskGo);
 			maskGo = null;
 		}
 		if (tipEffect != null) GameObject.Destroy(tipEffect);
+		tipEffect = null;
 		// Removes only the UIPanel added in the load callback and leaves the skill icon itself in
 		// place.
-		if (skillObj != null) GameObject.Destroy (skillObj.GetComponent<UIPanel>());
+		if (skillPanel != null) GameObject.Destroy(skillPanel);
+		skillPanel = null;
+		skillObj = null;
 		if (img != null) {
 			img.gameObject.SetActive(false);
 			GameObject.DestroyObject(img.MainTexture);
 			GameObject.Destroy(img);
 		}
-		instance = null;
+		img = null;
+		if (instance == this) instance = null;
 	}
 
 	public void loadTipsIconBodyComplete(LoadParam param) {
@@ -73,7 +97,8 @@
 			over();
 			return;
 		}
-		skillObj.gameObject.AddComponent<UIPanel>().depth = 20;
+		skillPanel = skillObj.gameObject.AddComponent<UIPanel>();
+		skillPanel.depth = 20;
 		// The deactivate/activate pair runs right after adding the UIPanel, so the icon's widgets
 		// re-run their enable step with that panel present.
 		skillObj.gameObject.SetActive(false);
